When verses are copied or shared from the reading screen, the text is just the verse texts run together, followed by a citation that only gives the first and last verse numbers. If a reader picks verses 3 and 5, the result reads as one passage labelled 3-5, and nothing shows where one verse ends or that verse 4 is missing. Readers should be able to switch on an option that puts each verse's number in front of its text when copying or sharing. Read-aloud should not speak the numbers, and with the option off the output should stay exactly as it is today.

ObtenerTextoSeleccionado builds every piece of text that leaves the reading screen. It takes the selected verses sorted by Numero, or the whole chapter when nothing is selected. It writes each verse preceded by a space, capitalising only the first character of the first one. A verse whose text so far ends in a period or a closing guillemet makes the next one start on a new line. Share and copy call it with the default conCita = true, which appends " - {Abreviatura} {capítulo},{primero}" plus "-{último}" when there is more than one verse, and then the hashtag. The constructor hooks the voice view model to the same method with conCita = false.

The weakness is in what the text loses. The verse boundaries vanish, and the doc comment openly admits that the range covers only the first and last numbers, even with gaps. So a selection of 3 and 5 gets labelled 3-5 with nothing in the body to show that 4 was skipped. Numbering the verses in the body fixes that without touching the citation. The citation format is something people already paste around and recognise, so I leave it alone.

I make this an option on the view model, not a permanent change to the output. A bool property, IncluirNumeros, backed by a field that starts false, keeps current behaviour for anyone who never touches it. It uses Set like every other property here, so a switch in the page can bind to it. I also add AlternarNumerosCommand, which flips the value. The page already drives some actions through RelayCommands, and a toolbar button can use it without a two-way binding. It follows the same lazy `?? (x = new RelayCommand(...))` shape and `() => true` can-execute as its neighbours.

Speech is the case that matters most. Voice.PrepareText calls ObtenerTextoSeleccionado(false), and a voice reading "3 En el principio 5 y dijo" would be worse than before. I could add a second optional parameter, but every caller that wants numbers also wants the citation, and the only caller without the citation is speech. So I tie numbering to both: `numerar = conCita && IncluirNumeros`. That keeps the signature as it is and needs no change to the constructor's lambda. I only adjust its comment, which now says speech goes without the citation, the hashtag and the verse numbers.

Inside the loop, the number goes between the leading space and the text, as "{Numero} " or an empty string. The capitalisation of the first verse still works on item.Texto itself, so a number in front does not stop the first letter from being upper-cased. The newline check reads the end of the StringBuilder, which still ends in the verse text, not the number, so line breaking is unchanged. I compute numerar once before the foreach, since neither input changes while the loop runs.

Take the example from the doc comment: verses 5 and 3 selected in chapter 2 of "Jn". Say verse 3 is "en el principio." and verse 5 is "y dijo". With the option off, share produces " En el principio." then a newline, then " y dijo - Jn 2,3-5", two newlines and "#MiBiblia", exactly as now. With the option on, it produces " 3 En el principio.", a newline, then " 5 y dijo - Jn 2,3-5" and the same hashtag lines. The gap is now plain to see.

The second example is a whole chapter with nothing selected, the option on, and speech requested. conCita is false, so numerar is false, and the spoken text is the same as today: verse texts only. Copying the same chapter gives every verse its number, which is what someone pasting a whole chapter usually wants.

Edge cases: Numero goes into string interpolation just as the citation already does, so whatever its type it prints the same way as in " - Jn 2,3". An empty selection on a loaded chapter behaves as before. The option is not reset by PrepararCapitulo or by setting Libro, because it is the reader's preference, not part of the selection, which those paths clear. I leave the existing null and empty behaviour of VersiculosActivos untouched; that is not what this task is about.

Beyond the constructor comment, the doc comment on ObtenerTextoSeleccionado needs a sentence saying that numbers are prefixed when the option is on and a citation is requested, and never for speech. I also add a short comment on the new field explaining the default. Nothing else changes, and the page's existing uses of CapituloActivo, VersiculosActivos, Libro and CargarDelVersiculoCommand keep the same contract.

A test should pin three things. With IncluirNumeros false, the output for a selected pair is byte-for-byte what it is now. With it true and conCita true, each verse starts with its number and the first letter is still capitalised. With it true and conCita false, the result is identical to the option being off. Toggling through the command should also raise PropertyChanged for IncluirNumeros.

@@ -42,10 +42,14 @@
 
         private bool isCopyVisible = false;
 
+        // Off by default, so shared and copied text looks as it always has until the reader
+        // asks for verse numbers.
+        private bool incluirNumeros = false;
+
         public LibroViewModel()
         {
-            // Speech gets the selected verses, or the whole chapter, without the citation and
-            // hashtag that sharing and copying add.
+            // Speech gets the selected verses, or the whole chapter, without the citation,
+            // hashtag and verse numbers that sharing and copying add.
             Voice.PrepareText += (ref string text) => text = ObtenerTextoSeleccionado(false);
         }
 
@@ -169,6 +173,16 @@
             set { Set(ref isShareVisible, value); }
         }
 
+        /// <summary>
+        /// When true, shared and copied text puts each verse's number before its text. Speech
+        /// never reads the numbers.
+        /// </summary>
+        public bool IncluirNumeros
+        {
+            get { return incluirNumeros; }
+            set { Set(ref incluirNumeros, value); }
+        }
+
         public VoiceViewModel Voice
         {
             get { return voice; }
@@ -251,10 +265,27 @@
         }
 
         /// <summary>
+        RelayCommand alternarNumerosCommand;
+        public RelayCommand AlternarNumerosCommand
+        {
+            get
+            {
+                return alternarNumerosCommand ?? (alternarNumerosCommand = new RelayCommand(
+                    () =>
+                    {
+                        // Lets a toolbar button flip the option without a two-way binding.
+                        IncluirNumeros = !IncluirNumeros;
+                    },
+                    () => true));
+            }
+        }
+
         /// Takes the selected verses sorted by Numero, or all of the chapter's verses if none are
         /// selected. For example, with verses 5 and 3 selected in chapter 2 of a book abbreviated
         /// "Jn", they are ordered 3 then 5 and the citation " - Jn 2,3-5" is added; the range
-        /// covers only the first and last numbers, even with gaps between them.
+        /// covers only the first and last numbers, even with gaps between them. When
+        /// IncluirNumeros is on and a citation is asked for, each verse starts with its number,
+        /// as in " 3 ..." and " 5 ...", so gaps show in the text; speech never gets numbers.
         /// </summary>
         string ObtenerTextoSeleccionado(bool conCita = true)
         {
@@ -269,6 +300,9 @@
             {
                 versiculos = VersiculosActivos;
             }
+
+            // Numbers go only with the citation, so the text handed to speech stays plain.
+            bool numerar = conCita && IncluirNumeros;
 
             foreach (var item in versiculos)
             {
@@ -278,15 +312,16 @@
                 {
                     sb.Append(Environment.NewLine);
                 }
+                string numero = numerar ? $"{item.Numero} " : string.Empty;
                 if (versiculos.IndexOf(item) == 0)
                 {
-                    // Capitalizes only the first character of the first verse; every verse, the
-                    // first included, starts with a space.
-                    sb.Append($" {item.Texto.First().ToString().ToUpper()}{item.Texto.Substring(1)}");
+                    // Capitalizes only the first character of the first verse's text, after any
+                    // number; every verse, the first included, starts with a space.
+                    sb.Append($" {numero}{item.Texto.First().ToString().ToUpper()}{item.Texto.Substring(1)}");
                 }
                 else
                 {
-                    sb.Append($" {item.Texto}");
+                    sb.Append($" {numero}{item.Texto}");
                 }
             }
 
